The data block types are shared, program-wide identifiers, yet today any code that can reach them can replace one at run time. A stray assignment compiles without complaint, and from then on every subtype comparison in the process works with the wrong type, far from where the mistake was made. Make these definitions fixed once they are initialised, so that an attempt to replace one is rejected at build time. Names, types, main types, subtype ids and the third argument must stay exactly as they are, and code that only reads them must keep working unchanged.

Each entry in DataBlockTypes is declared as public static DataBlockType with an initialiser and nothing else. That makes it an ordinary global variable. The class being static only prevents instances of it; it does nothing to protect the fields. So a table that is meant to be a fixed vocabulary of the format is in fact writable from anywhere that references it, for the whole life of the process.

The damage from one bad write is easy to work out. Suppose some code contains DataBlockTypes.HeadConfig = DataBlockTypes.UserConfig, perhaps through a botched copy and paste. Under the present declarations this compiles and runs. Before it, HeadConfig carries subtype 0x4 and UserConfig carries 0x0. After it, both carry 0x0, so a comparison of an incoming 0x4 against HeadConfig fails, while an incoming 0x0 matches both names. The comment on UserConfig says ReadPdConfig collects UserConfig, HeadConfig and HardwareConfig before it builds a PdConfig, so the head part would probably never be recognised, and nothing would point back to the assignment. With the fields declared readonly, the same statement is a compile error, CS0198, at the exact place of the mistake.

A second example is an assignment of null, say DataBlockTypes.Diagnostic = null, assuming DataBlockType is a class. Today that is accepted, and the next reader that looks at the subtype fails with a null reference instead of seeing 0x80. With readonly it does not build, and Diagnostic holds the 0x80 entry from initialisation onwards. In both examples the reading side gets precisely what it gets now when nobody interferes; only the interference goes away.

I choose readonly over the other shapes these declarations suggest. A const is not possible, because every value is produced by calling the DataBlockType constructor, which is not a constant expression. Get-only properties would also block assignment, but they turn fields into properties, which breaks already compiled callers and anything that looks the entries up as fields. A property whose body builds a new object on each read would be worse, since two reads of WaveHeader would no longer give the same instance, and a comparison by reference somewhere could silently start failing. The readonly modifier keeps the member kind, the name, the type and the single shared instance.

It has to apply to all the entries and not only to the three config parts. The same hazard exists for the profiler, wave, velocity and diagnostic types, and a mixture of writable and fixed fields would suggest that the writable ones are meant to be changed. There is no sign of that: every one has a literal subtype and the same MainType.BaseData and 0 around it. I leave the values strictly alone, including the places that look odd. Diagnostics and StageCheck both stay at 0x42, as the comment on Diagnostics describes, and VctrVlocityHeader keeps its spelling, because other code may use that name.

Initialisation does not change either. No initialiser refers to another entry, so textual order has no influence on the values, and I do not add a static constructor, which would alter when the type is initialised. The existing comments speak about subtypes and their relations, not about whether the fields can be written, so they all remain true.

The one compatible-use question is code that writes to these fields or passes them by ref or out. Such code would stop compiling, and that is the intended outcome. I know of no such caller, but a full build of the solution is still the right check. Code that sets a field by reflection would probably fail at run time as well, for the same good reason. Plain reads, comparisons and passing an entry as an argument compile as before.

There is a limit I should be clear about. readonly protects the field, not the inside of the object it refers to. If DataBlockType is a class with settable members, someone could still alter the subtype of the shared instance through DataBlockTypes.WaveSpectrum. Whether that is possible has to be checked in DataBlockType itself, and tightening it would be a separate matter. If it turns out to be a struct, readonly also rejects setting a member through the field, which is again what I want.

A test can pin this down cheaply by reflection: take every public static field of DataBlockTypes and assert that IsInitOnly is true. That covers entries introduced later, where forgetting the modifier is the likely slip. Beside it I would assert a few known subtypes, such as 0xFFFF for FullConfig, 0x4 for HeadConfig, 0x42 for both Diagnostics and StageCheck, and 0x80 for Diagnostic, so that the ids on which the stored format rests are held in place too.

@@ -13,78 +13,78 @@
 		/// 0xFFFF is wider than one byte, so it cannot come out of SensorSerializer, which takes
 		/// the subtype from a single byte of the record.
 		/// </summary>
-		public static DataBlockType FullConfig = new DataBlockType(MainType.BaseData, 0xFFFF, 0);
+		public static readonly DataBlockType FullConfig = new DataBlockType(MainType.BaseData, 0xFFFF, 0);
 
 		/// <summary>
 		/// UserConfig, HeadConfig and HardwareConfig are the three parts that ReadPdConfig collects
 		/// before it builds a PdConfig.
 		/// </summary>
-		public static DataBlockType UserConfig = new DataBlockType(MainType.BaseData, 0x0, 0);
+		public static readonly DataBlockType UserConfig = new DataBlockType(MainType.BaseData, 0x0, 0);
 
-		public static DataBlockType HeadConfig = new DataBlockType(MainType.BaseData, 0x4, 0);
+		public static readonly DataBlockType HeadConfig = new DataBlockType(MainType.BaseData, 0x4, 0);
 
-		public static DataBlockType HardwareConfig = new DataBlockType(MainType.BaseData, 0x5, 0);
+		public static readonly DataBlockType HardwareConfig = new DataBlockType(MainType.BaseData, 0x5, 0);
 
-		public static DataBlockType AWACProfile = new DataBlockType(MainType.BaseData, 0x20, 0);
+		public static readonly DataBlockType AWACProfile = new DataBlockType(MainType.BaseData, 0x20, 0);
 
 		/// <summary>
 		/// The profiler variants for 3, 2 and 1 beams take the consecutive subtypes 0x21 to 0x23.
 		/// </summary>
-		public static DataBlockType AqpProfiler3Beams = new DataBlockType(MainType.BaseData, 0x21, 0);
+		public static readonly DataBlockType AqpProfiler3Beams = new DataBlockType(MainType.BaseData, 0x21, 0);
 
-		public static DataBlockType AqpProfiler2Beams = new DataBlockType(MainType.BaseData, 0x22, 0);
+		public static readonly DataBlockType AqpProfiler2Beams = new DataBlockType(MainType.BaseData, 0x22, 0);
 
-		public static DataBlockType AqpProfiler1Beams = new DataBlockType(MainType.BaseData, 0x23, 0);
+		public static readonly DataBlockType AqpProfiler1Beams = new DataBlockType(MainType.BaseData, 0x23, 0);
 
-		public static DataBlockType Continental3Beams = new DataBlockType(MainType.BaseData, 0x24, 0);
+		public static readonly DataBlockType Continental3Beams = new DataBlockType(MainType.BaseData, 0x24, 0);
 
-		public static DataBlockType WaveHeader = new DataBlockType(MainType.BaseData, 0x31, 0);
+		public static readonly DataBlockType WaveHeader = new DataBlockType(MainType.BaseData, 0x31, 0);
 
-		public static DataBlockType WaveSample = new DataBlockType(MainType.BaseData, 0x30, 0);
+		public static readonly DataBlockType WaveSample = new DataBlockType(MainType.BaseData, 0x30, 0);
 
-		public static DataBlockType WaveSampleSUV = new DataBlockType(MainType.BaseData, 0x36, 0);
+		public static readonly DataBlockType WaveSampleSUV = new DataBlockType(MainType.BaseData, 0x36, 0);
 
 		/// <summary>
 		/// Diagnostics shares subtype 0x42 with StageCheck, so a subtype comparison matches both.
 		/// </summary>
-		public static DataBlockType Diagnostics = new DataBlockType(MainType.BaseData, 0x42, 0);
+		public static readonly DataBlockType Diagnostics = new DataBlockType(MainType.BaseData, 0x42, 0);
 
-		public static DataBlockType WaveEstimates = new DataBlockType(MainType.BaseData, 0x60, 0);
+		public static readonly DataBlockType WaveEstimates = new DataBlockType(MainType.BaseData, 0x60, 0);
 
-		public static DataBlockType WaveBandEstimates = new DataBlockType(MainType.BaseData, 0x61, 0);
+		public static readonly DataBlockType WaveBandEstimates = new DataBlockType(MainType.BaseData, 0x61, 0);
 
-		public static DataBlockType WaveSpectrum = new DataBlockType(MainType.BaseData, 0x62, 0);
+		public static readonly DataBlockType WaveSpectrum = new DataBlockType(MainType.BaseData, 0x62, 0);
 
-		public static DataBlockType WaveFourierCoef = new DataBlockType(MainType.BaseData, 0x63, 0);
+		public static readonly DataBlockType WaveFourierCoef = new DataBlockType(MainType.BaseData, 0x63, 0);
 
-		public static DataBlockType CalsatraVariant = new DataBlockType(MainType.BaseData, 0x76, 0);
+		public static readonly DataBlockType CalsatraVariant = new DataBlockType(MainType.BaseData, 0x76, 0);
 
-		public static DataBlockType AqdVelocity = new DataBlockType(MainType.BaseData, 0x01, 0);
+		public static readonly DataBlockType AqdVelocity = new DataBlockType(MainType.BaseData, 0x01, 0);
 
-		public static DataBlockType AqpDiagnosticsHeader = new DataBlockType(MainType.BaseData, 0x06, 0);
+		public static readonly DataBlockType AqpDiagnosticsHeader = new DataBlockType(MainType.BaseData, 0x06, 0);
 
-		public static DataBlockType VctVelocityHeader = new DataBlockType(MainType.BaseData, 0x12, 0);
+		public static readonly DataBlockType VctVelocityHeader = new DataBlockType(MainType.BaseData, 0x12, 0);
 
-		public static DataBlockType VctVelocity = new DataBlockType(MainType.BaseData, 0x10, 0);
+		public static readonly DataBlockType VctVelocity = new DataBlockType(MainType.BaseData, 0x10, 0);
 
-		public static DataBlockType VctSystem = new DataBlockType(MainType.BaseData, 0x11, 0);
+		public static readonly DataBlockType VctSystem = new DataBlockType(MainType.BaseData, 0x11, 0);
 
-		public static DataBlockType VctrVlocityHeader = new DataBlockType(MainType.BaseData, 0x50, 0);
+		public static readonly DataBlockType VctrVlocityHeader = new DataBlockType(MainType.BaseData, 0x50, 0);
 
-		public static DataBlockType VctrVelocity = new DataBlockType(MainType.BaseData, 0x51, 0);
+		public static readonly DataBlockType VctrVelocity = new DataBlockType(MainType.BaseData, 0x51, 0);
 
-		public static DataBlockType VctrDistance = new DataBlockType(MainType.BaseData, 0x2, 0);
+		public static readonly DataBlockType VctrDistance = new DataBlockType(MainType.BaseData, 0x2, 0);
 
-		public static DataBlockType PdProbe = new DataBlockType(MainType.BaseData, 0x07, 0);
+		public static readonly DataBlockType PdProbe = new DataBlockType(MainType.BaseData, 0x07, 0);
 
-		public static DataBlockType StageCheck = new DataBlockType(MainType.BaseData, 0x42, 0);
+		public static readonly DataBlockType StageCheck = new DataBlockType(MainType.BaseData, 0x42, 0);
 
 		/// <summary>
 		/// Diagnostic (0x80) is a separate subtype from Diagnostics (0x42), despite the similar
 		/// name.
 		/// </summary>
-		public static DataBlockType Diagnostic = new DataBlockType(MainType.BaseData, 0x80, 0);
+		public static readonly DataBlockType Diagnostic = new DataBlockType(MainType.BaseData, 0x80, 0);
 
-		public static DataBlockType HrProfile = new DataBlockType(MainType.BaseData, 0x2A, 0);
+		public static readonly DataBlockType HrProfile = new DataBlockType(MainType.BaseData, 0x2A, 0);
 	}
 }
